When the migration tool runs from the command line, a switch given without its value is silently accepted. In "-SCCMSERVER s1 -USERNAME -PASSWORD p" the user name is simply dropped, and a trailing "-DATABASENAME" vanishes the same way, yet argument processing still reports success and the run goes on as if the switch had never been typed.

Such a command line should be rejected just as a stray value is, with the incomplete switch named in the log. This includes -PERMISSIONS with no group after it. Complete command lines, including several groups after -PERMISSIONS, must keep working.

The parser in ProcessCommandLineArguments is a small state machine built around currentSwitch. A recognised switch is stored there in upper case, and the next argument that is not a switch is filed under it. After most values currentSwitch goes back to the empty string, while -PERMISSIONS stays current so that it can take several groups. A value that arrives with no pending switch makes the method return false, so one kind of malformed input is already refused.

The opposite mistake is not refused. When an argument is recognised as a switch, the present code assigns currentSwitch unconditionally and never asks whether the previous switch has received anything. When the arguments run out, the method falls through to return true, again without looking at what is pending. A forgotten value therefore leaves no trace: the earlier switch is overwritten or abandoned, and the caller is told that everything is fine.

Take "-SCCMSERVER s1 -USERNAME -PASSWORD p". Under the present lines s1 goes to the server, -USERNAME becomes current, and then -PASSWORD replaces it before any value arrives. The p is taken as the password and the result is true, with no user name recorded. The run then probably falls back to some default account, which is not what somebody who typed -USERNAME has in mind. For a data migration I would rather stop here than carry on with a guess.

The obvious test, whether currentSwitch is non-empty when a new switch arrives, is wrong because of -PERMISSIONS. In "-PERMISSIONS g1 g2 -USERNAME u" currentSwitch still holds -PERMISSIONS when -USERNAME turns up, although the switch has been properly fed. That check would reject a documented command line. Looking at the number of collected groups instead would cover the plain case but miss a second, empty -PERMISSIONS after a filled one, and it would make one switch a special case in the loop.

So I keep a separate local fact, valueExpected, which is true from the moment a switch is seen until its first value arrives. It is set beside the assignment to currentSwitch and cleared at the top of the branch that handles values, before the inner switch statement, so that no individual case has to remember it. Whenever it is true, currentSwitch is exactly the switch that lacks its value, which gives me the name to report without storing anything more.

With that in place the first example stops at -PASSWORD: valueExpected is still true from -USERNAME, so the method reports -USERNAME and returns false, and p is never read. For "-SCCMSERVER s1 -DATABASENAME" the loop ends normally with s1 stored, and the check after the loop finds -DATABASENAME unfilled and returns false where today the answer is true. In "-SCCMSERVER s1 -PERMISSIONS g1 g2 -USERNAME u" the flag is cleared at g1 and stays clear at g2, so -USERNAME is accepted and the result remains true.

Both places need the same report, so I put it in one small private helper. It logs through the existing invalid-argument message with the switch name filled in, which avoids a new localised resource that would have to live elsewhere. The telemetry event gets its own name, so a missing value can be told apart from a stray one. The name that appears is the upper-case form, because that is what currentSwitch holds; someone who types -username reads -USERNAME in the log, and I think that is clear enough.

Some edge cases deserve a decision. An empty argument list never sets the flag, so it still gives true and later validation decides what to do with it. An explicitly empty string after a switch is still an argument and counts as its value, as it does now. A doubled switch such as "-USERNAME -USERNAME u" is accepted at present and will be refused, since the first occurrence has no value; I regard that as the same typing error. Anything whose text matches a switch name is already treated as a switch and not as a value, and that stays so.

For callers the signature does not move; only the answer for incomplete input does. The application already tests the boolean from ProcessCommandLineArguments and probably prints the usage text when it is false, so incomplete switches should land on the same path as stray values. Values stored before the faulty switch remain in their fields, which should do no harm as long as the caller gives up on false. The method's summary comment lists what returns false, so it has to mention the new case as well.

Tests should pin a switch followed directly by another switch, a trailing switch, and -PERMISSIONS with no group both at the end and before another switch, all expecting false. The existing mixed-case command line with two groups followed by -SqlInstance has to keep returning true, because it is precisely the input that a check on currentSwitch alone would break. A filled -PERMISSIONS followed by an empty one is worth a case too, as it separates the flag from a count of groups.

@@ -320,7 +320,9 @@
         /// next value is stored and resets it, except for -PERMISSIONS, which keeps taking values.
         /// For example "-SCCMSERVER s1 -PERMISSIONS g1 g2 -USERNAME u" gives server s1, groups g1
         /// and g2, and user u. A value with no pending switch, as in "-SCCMSERVER s1 extra",
-        /// returns false. A repeated switch overwrites the earlier value.
+        /// returns false. So does a switch left without a value, either because another switch
+        /// follows it, as in "-USERNAME -PASSWORD p", or because the arguments end there;
+        /// -PERMISSIONS needs at least one group. A repeated switch overwrites the earlier value.
         /// </summary>
         internal bool ProcessCommandLineArguments()
         {
@@ -331,14 +333,30 @@
 
             string currentSwitch = string.Empty;
 
+            // True from a recognised switch until its first value. currentSwitch alone cannot tell
+            // this, because -PERMISSIONS stays current after it has received a group.
+            bool valueExpected = false;
+
             foreach (var arg in _args)
             {
                 if (_validArgs.Contains(arg))
                 {
+                    // The previous switch would otherwise be dropped without any notice.
+                    if (valueExpected)
+                    {
+                        ReportMissingValue(currentSwitch);
+                        return false;
+                    }
+
                     currentSwitch = arg.ToUpperInvariant();
+                    valueExpected = true;
                 }
                 else
                 {
+                    // Cleared before the cases below, so the first group is enough for
+                    // -PERMISSIONS and any further groups are optional.
+                    valueExpected = false;
+
                     switch (currentSwitch)
                     {
                         case ArgDatabaseName:
@@ -390,6 +408,14 @@
                 }
             }
 
+            // No later switch exists to reveal a missing value at the very end, as in
+            // "-SCCMSERVER s1 -DATABASENAME", so the last switch is checked here.
+            if (valueExpected)
+            {
+                ReportMissingValue(currentSwitch);
+                return false;
+            }
+
             return true;
         }
 
@@ -462,6 +488,19 @@
             }
 
             return ValidateDatabaseParameters();
+        }
+
+        /// <summary>
+        /// Reports a switch that was given without a value. The log uses the same message as a
+        /// stray value, with the switch name as the argument; the telemetry event is separate so
+        /// the two cases can be told apart.
+        /// </summary>
+        private static void ReportMissingValue(string switchName)
+        {
+            StateEventAggregator.Publish(new TelemetryMessage(
+                TelemetryCategory.Error,
+                string.Format(CultureInfo.InvariantCulture, "dmt.Console.ProcessCommandLineArguments.MissingValue: {0}", switchName)));
+            Logging.WriteLog(string.Format(CultureInfo.CurrentCulture, Resources.InvalidArgument_1, switchName));
         }
 
         /// <summary>
